Updates can be made conditional on the hash the caller last saw, but deletes cannot, so a caller may remove content that someone else has just rewritten. Add a DeleteRecord call that removes one exactly named record only while its stored hash still matches, and reports how many it deleted.

The header comment describes writes that update only when the stored hash matches an expected one, which gives callers optimistic concurrency. Deletes have nothing comparable: DeleteRecordsAsync takes a name and a connection and passes just those two to DeleteRecords, so a caller has no way to say which version it means to remove. Checking the hash first and deleting afterwards does not solve this, because another writer can replace the content between the two calls.

I want the name and the hash tested in the same DeleteMany predicate, so that the check and the removal are one database operation. I prefer a separate DeleteRecord method to an extra parameter on DeleteRecords. DeleteRecords probably implements an interface member, so changing its signature is risky, and an overload taking a string in second position could make a call with a literal null there ambiguous. A separate method also keeps wildcards out: the name goes through EscapeName and is compared for equality, never as a LIKE pattern.

Suppose record "a" now holds hash "H2" and a caller last saw "H1". Today DeleteRecordsAsync("a") hands over only "a", so the expectation "H1" plays no part in the delete. With the new method, DeleteRecord("a", "H1") matches nothing, returns 0 and leaves the record in place, while DeleteRecord("a", "H2") removes it and returns 1. A missing record also gives 0, so 0 means that this version was not there to delete. A failure is logged and gives -1, in line with the convention in the header comment.

The hash is required and compared as given, so an empty value does not mean "any version"; a caller who wants an unconditional delete already has DeleteRecords. The header sentence about hash comparison has to mention deletes too. Tests should pin down the matching hash, a stale hash that leaves the record intact, a missing name, and a name containing "*" that must not remove other records. I am leaving out an Async variant, since callers can wrap the call in Task.Run just as DeleteRecordsAsync does.

@@ -5,8 +5,8 @@
  * connection. It creates or reopens the collection entity, stores it in a field, and reads or
  * writes the config record. Calls given a connection build a fresh entity for that connection
  * instead. Name filters with wildcards are turned by FormatMatchString into LIKE patterns for raw
- * LiteDB SQL, and writes compare content hashes to skip unchanged data or to update only when the
- * stored hash matches an expected one. Except MigrateRecords, the methods log failures and return
+ * LiteDB SQL, and writes compare content hashes to skip unchanged data or to update or delete only
+ * when the stored hash matches an expected one. Except MigrateRecords, the methods log failures and return
  * -1, null, false or default instead of throwing, and each Async variant runs its synchronous twin
  * on the thread pool.
  */
@@ -211,6 +211,29 @@
         public Task<int> DeleteRecordsAsync(string name, ICacheConnection connection = null)
         {
             return Task.Run(() => { return DeleteRecords(name, connection); });
+        }
+
+        /// <summary>
+        /// Deletes the exactly named record only if its stored hash equals existingDataHash; wildcards
+        /// are not expanded and an empty hash does not mean "any". Returns 1 when deleted, 0 when the
+        /// record is missing or its hash differs, or -1 after a logged exception.
+        /// </summary>
+        public int DeleteRecord(string name, string existingDataHash, ICacheConnection connection = null)
+        {
+            try
+            {
+                name = EscapeName(name);
+                LiteDbCacheTableEntity localCacheTable = GetLiteDbCacheTable(connection);
+                // Name and hash are tested in one operation, so a concurrent rewrite is not deleted.
+                return localCacheTable.DbSet.DeleteMany(x => x.Name == name && x.Hash == existingDataHash);
+            }
+            catch (Exception e)
+            {
+                Utils.Logger.LogError(e, "Host | LiteDbCacheTable | {currentMethod} | Table: {name} | Record: {recordName}",
+                                      Utils.GetCurrentMethod("DeleteRecord"), Name, name);
+            }
+
+            return -1;
         }
 
         /// <summary>
